A table document shows the cross icon whenever it has no data to display, even if the database structure is not loaded yet, there is no connection, or no lookup has been made. The user is then told that a table is gone when nobody has checked, and the tooltip never says why the view is empty. Show the cross only when a loaded structure really lacks the table, and the plain table icon in those other cases. After a failed lookup, the tooltip should also state the reason on its own line. Tooltips for tables that are found must stay as they are.

The lookup currently starts with a null result and only calls FindTableLike when both DataConnection and its Structure are set. A missing connection, an unloaded structure and a table that is truly absent therefore all come back as the same null. The comment inside the lookup says as much: Redisplay treats the first two the same as a missing table. By the time anyone reads the icon or the tooltip, the difference is gone.

The icon then turns that lost information into a false statement. Its first branch returns the cross image when Display is null and DocumentShouldBeVisible is true, and its comment says the cross marks a table that was not found. With an unloaded structure nothing was searched, so the cross claims something the code has no basis for. The tooltip has the opposite problem: it always joins the table name with DatabaseToolTipText and gives no hint that the view is empty, let alone why.

I want the lookup to report how it ended, and the two display properties to use that. A small private enum is enough: not tried, no connection, structure not loaded, missing, found. A boolean for "really missing" would fix the icon, but the tooltip would still be unable to tell a missing connection from a structure that is not loaded, and those call for different reactions from the user.

The outcome goes into a field that Redisplay fills, and is not worked out afresh each time the icon is read. Display is itself a product of the last Redisplay, so a live check could contradict it: if the structure arrives after an unsuccessful lookup, a live check would find the table while the view is still empty. A stored result always describes the same lookup that left Display as it is. Passing the field as the out argument also means it is set before Redisplay assigns Table or Display, so if those setters raise notifications, which I think is probable for Display, any handler reads the new outcome.

For the icon I keep both existing conditions and add the requirement that the outcome is Missing. Keeping the Display check means a view that has something to show never gets the cross, and keeping DocumentShouldBeVisible preserves the present rule about when the cross applies at all. Everything else falls through to the remaining branches, and a null Display ends at the plain table image, which is the neutral answer I want.

Take a table named dbo.Orders, a connection whose Structure is null, and DocumentShouldBeVisible true. Today Redisplay gets null and Image returns "/Images/table_cross_small.png", while the tooltip has only the table line and the database text. With the change the outcome is StructureNotLoaded, Image returns "/Images/tablesmall.png", and the tooltip has "Not looked up: database structure is not loaded" between those two parts. If the structure is loaded but FindTableLike returns null, the cross remains and the line reads "Table was not found in the database structure".

The state before any Redisplay needs its own value. The enum's first member is NotTried, so a newly created view has it by default without any constructor work. Such a view gets the plain icon and no extra tooltip line, because there is no failed lookup to explain yet. The first Redisplay replaces that value, and each later one overwrites it, so a view that first failed for lack of a structure recovers fully once a later call finds the table.

For the tooltip I join the reason to the title first and then join the database text, so JoinLines is still called with two arguments each time, as it is now. When there is no reason to give, that first join is skipped and the final call receives exactly the same two values as today. I prefer this to passing a null or empty middle argument, because I would have to check how JoinLines treats one, and a stray blank line in the normal tooltip would be an unwanted change.

The enum, field and helper are all private, so nothing changes in how the class is used. The local database code creates the model from a table and a connection and calls Redisplay on the current one, and both keep working unchanged. One thing still has to be checked: whether every connection type leaves Structure null until loading is done. If one supplies an empty placeholder, the table would still be reported as missing, as it is today. The comment at the top also needs its description of the icon brought up to date.

Tests should pin Image and ToolTipText for each outcome with DocumentShouldBeVisible true: no connection, null structure, loaded structure without the table, and loaded structure with it. The found case should assert the exact tooltip of today. One more test should go from a null structure to a loaded one on the same view, calling Redisplay in between, and check that the reason line disappears. A view on which Redisplay was never called should show the plain icon.

@@ -2,9 +2,10 @@
  * Document view model for a database table's data, identified by the table's schema-qualified
  * name. Setting TableName also sets BaseTableName. Redisplay looks the table up by that name in
  * the connection's structure and replaces both Table and Display, or clears both when no table is
- * found. The icon, the app object and the structure all depend on whether Table and Display are
- * set. Once added to documents, the view becomes the primary client of its own new change-set
- * model.
+ * found. It also records how the lookup ended, which the icon and the tooltip use to tell a
+ * missing table from one that could not be looked up. The icon, the app object and the structure
+ * also depend on whether Table and Display are set. Once added to documents, the view becomes the
+ * primary client of its own new change-set model.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.GridView;
@@ -23,6 +24,18 @@
     {
         public TableInfo Table { get; set; }
 
+        enum LookupResult
+        {
+            NotTried,
+            NoConnection,
+            StructureNotLoaded,
+            Missing,
+            Found
+        }
+
+        // How the table lookup of the last Redisplay ended.
+        LookupResult _lookup;
+
         NameWithSchema _tableName;
 
         /// <summary>
@@ -59,9 +72,10 @@
         {
             get
             {
-                // A cross icon marks a table that was not found while the document should still be
-                // visible.
-                if (Display == null && DocumentShouldBeVisible)
+                // A cross icon marks a table that is missing from a loaded structure while the
+                // document should still be visible. A table that could not be looked up keeps the
+                // plain icon.
+                if (Display == null && DocumentShouldBeVisible && _lookup == LookupResult.Missing)
                 {
                     return "/Images/table_cross_small.png";
                 }
@@ -91,22 +105,44 @@
             return CreateContentKey(includeConnection, "table", "name", TableName.Name, "schema", TableName.Schema);
         }
 
-        TableInfo FindTable()
-        {
-            TableInfo found = null; 
-
-            if (DataConnection != null && DataConnection.Structure != null)
-            {
-                // Returns null when there is no connection or its structure is not loaded, and
-                // Redisplay treats that the same as a missing table.
-                found =  DataConnection.Structure.FindTableLike(TableName.Schema, TableName.Name);
-            }
+        TableInfo FindTable(out LookupResult lookup)
+        {
+            // Redisplay clears the view for every null result, lookup tells the reasons apart.
+            if (DataConnection == null)
+            {
+                lookup = LookupResult.NoConnection;
+                return null;
+            }
+            if (DataConnection.Structure == null)
+            {
+                lookup = LookupResult.StructureNotLoaded;
+                return null;
+            }
+
+            TableInfo found = DataConnection.Structure.FindTableLike(TableName.Schema, TableName.Name);
+            lookup = found == null ? LookupResult.Missing : LookupResult.Found;
             return found;
         }
 
+        // Returns null when there is no failed lookup to explain.
+        string GetLookupProblem()
+        {
+            switch (_lookup)
+            {
+                case LookupResult.NoConnection:
+                    return "Not looked up: no database connection";
+                case LookupResult.StructureNotLoaded:
+                    return "Not looked up: database structure is not loaded";
+                case LookupResult.Missing:
+                    return "Table was not found in the database structure";
+                default:
+                    return null;
+            }
+        }
+
         public override void Redisplay()
         {
-            TableInfo t = FindTable();
+            TableInfo t = FindTable(out _lookup);
             if (t == null)
             {
                 Table = null;
@@ -143,7 +179,11 @@
         {
             get
             {
-                return StringTool.JoinLines("Table " + TableName, DatabaseToolTipText);
+                string title = "Table " + TableName;
+                string problem = GetLookupProblem();
+                if (problem != null)
+                    title = StringTool.JoinLines(title, problem);
+                return StringTool.JoinLines(title, DatabaseToolTipText);
             }
         }
 
